The panel settings page is given the device's maximum voltage but ignores it, so the voltage step and both preset voltages accept any number, even one the device cannot reach. New entries above the maximum should be held at it. A value already stored above the maximum should still load and save as it is, but the page should be able to show which values are too high, what the maximum is, and offer to bring them all down together. When no positive maximum is supplied, entries stay unrestricted. Negative values stay as they are now.

The constructor takes maxVoltage and does nothing with it; its own summary says so. The voltage step and the two presets are plain integers whose setters store whatever arrives, raise a notification and call MarkAsModified. So the one number that says what the device can deliver reaches this class and stops there, and the page gives no hint that an entry makes no sense.

The contrast sits right beside it in GetSettings. The display timeout is loaded into an IntegerUpDownViewModel bounded from 1 to 480 seconds, while the three voltages just above are copied into bare integers. A timeout of 9999 has a stated bound to run into; a preset of 9999 has none. For a front-panel control that drives an output, the voltages are the fields where a bound matters more.

The obvious move is to turn the voltages into the same up-down view model as the timeout. I decide against it. VoltageStep, PresetVoltage1 and PresetVoltage2 are public int properties, and views probably bind to them directly as integers. Changing their type would break those bindings, and it would force me to name a minimum, which nothing here supplies. Keeping the integers and adding read-only companions next to them leaves existing bindings alone.

The next question is where the bound applies. If I put it in the one path that both loading and typing use, a device holding a preset of 120 with a maximum of 75 would load as 75. The page would then show a number the device does not hold, and the next save would quietly overwrite the stored one. That is a worse surprise than the one I am fixing. So loading and entering have to differ: loading keeps what is stored, entering is limited.

I could tell the two apart by looking at _updateOwner, which is false during a load. But that flag says whether the owner is to be told about changes, and tying voltage limits to it would give it a second meaning. Instead each voltage gets a small private method that stores the value and notifies, GetSettings calls it with the stored number, and the public setter calls it with a limited one. The methods still call MarkAsModified, so a load runs the same calls under the same _updateOwner value as before.

There is one subtle case in entering. If a view writes back the value it already shows, that is not a new entry, and lowering it would change a stored setting the user never meant to alter. So LimitEntry returns the number as it is when it equals the current one, and otherwise takes the smaller of the entry and the limit.

Take a maximum of 75 and a stored first preset of 120. Today the page loads 120 with no remark; typing 110 stores 110, and typing 200 stores 200. With the new lines it still loads 120, and PresetVoltage1Warning reads "120 is above the maximum of 75 volts". Typing 110 gives 75, and the warning goes empty. Typing 60 gives 60 in both versions.

The boundary needs care. The comparison for a warning is strictly greater than, so 75 against a maximum of 75 is fine and carries no warning. If the field already holds 75 and the user types 200, the stored result is 75 again, yet the notification is still raised. That matters, because otherwise the box could go on showing 200 while the view model holds 75.

The maximum may be missing. The configuration view model passes its own _maxVoltage along with an open loop mode, and it is possible that this is zero when the device has not reported a range. Holding every entry at zero would make the page useless, so a maximum of zero or less means there is no limit. I store int.MaxValue for that case: the arithmetic then needs no special branch, and a spin box can bind to PanelVoltageLimit directly. HasPanelVoltageLimit and an empty limit text let a view hide the label.

I leave the lower side alone. The constructor supplies a maximum only, and some piezo outputs do go below zero, so a floor of zero would be a guess that could reject a legitimate preset. An entry of -10 is stored as -10 today and still is afterwards. If a minimum ever becomes available, LimitEntry is the one place that has to learn about it.

Once stored values are allowed to stay too high, the user has to be able to see them and do something about them. Each field has its own warning text, IsPanelVoltageOverLimit says whether any of them applies, and PanelVoltageSummary names the offenders in one line. LimitPanelVoltages lowers only those above the maximum and goes through the same private methods, so the settings are marked as modified in the ordinary way and in-range values are not touched. These texts are computed from the current numbers, so they cannot go stale; they only need their notifications raised whenever a voltage changes.

PutSettings needs no change in behaviour. It copies the three properties as they stand, so an over-limit value that the user leaves alone goes back exactly as it was read. I say that in a comment there, since someone reading about a limit may well expect the save to enforce it. The summary above VoltageStep that says no range is enforced becomes false and has to be rewritten, and so does the one on the constructor, where only the feedback control mode remains unused.

One assumption has to be checked: that maxVoltage and the three settings are in the same unit. The names and the shared integer type suggest whole volts, and the message texts say volts on that basis. If the settings were held in device counts, the comparison would be wrong and a conversion would belong at the point where the limit is stored. The views also have to bind the new properties before a user sees any text; the holding of new entries works without that.

Tests should pin the difference between loading and entering first: with a maximum of 75, a stored 120 survives a load and a save, the same 120 set again stays, and 110 becomes 75. Then 75 itself should give no warning, a maximum of 0 should let 500 through with an empty limit text, and -10 should pass unchanged. A last case should load a step of 5 with presets of 120 and 90, check that the summary names both presets and not the step, call LimitPanelVoltages, and find 5, 75 and 75 with an empty summary.

@@ -6,6 +6,9 @@
  * Every scalar setter raises its own change notification and calls MarkAsModified. GetSettings
  * must run before PutSettings, because it creates the DisplayTimeout up-down view model that
  * PutSettings reads.
+ * New entries for the voltage step and the presets are held at the maximum voltage given to the
+ * constructor. Values loaded from the device are kept even when they exceed it; the warning
+ * properties report them and LimitPanelVoltages brings them down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,15 @@
 
         string _voltageRateText;
 
-
-        /// <summary>
-        /// The feedback control mode and maxVoltage arguments are not used here.
+        /// <summary>
+        /// Highest voltage accepted as a new entry; int.MaxValue when no maximum is known.
+        /// </summary>
+        readonly int _panelVoltageLimit;
+
+
+        /// <summary>
+        /// maxVoltage limits new entries for the voltage step and the preset voltages; zero or less
+        /// means that no maximum is known. The feedback control mode argument is not used here.
         /// </summary>
         public MMISettingsViewModel(IEditableSource owner, FeedbackLoopControlViewModel.FeedbackControlMode feedbackControlModeSource, int maxVoltage)
             : base(owner, false)
@@ -63,6 +72,9 @@
 
             VoltageRateText = "Knob Sensitivity";
 
+            // Without a usable maximum the entries stay unrestricted rather than being held at zero.
+            _panelVoltageLimit = maxVoltage > 0 ? maxVoltage : int.MaxValue;
+
         }
 
         public override void GetSettings(IPiezoDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -84,9 +96,10 @@
             // MarkAsModified call, and is restored before ActiveSettings is set.
             _updateOwner = false;
 
-            VoltageStep = _mmiSettings.VoltageStep;
-            PresetVoltage1 = _mmiSettings.PresetVoltage1;
-            PresetVoltage2 = _mmiSettings.PresetVoltage2;
+            // Stored voltages bypass the entry limit, so the page shows what the device really holds.
+            SetVoltageStep(_mmiSettings.VoltageStep);
+            SetPresetVoltage1(_mmiSettings.PresetVoltage1);
+            SetPresetVoltage2(_mmiSettings.PresetVoltage2);
             DisplayIntensity = _mmiSettings.DisplayIntensity;
             // The timeout is bounded from 1 to 480 with a step of 1 and is labelled in seconds.
             DisplayTimeout = new IntegerUpDownViewModel(_owner, _mmiSettings.DisplayTimeout, 1, 480, 1, "seconds");
@@ -126,6 +139,8 @@
                 _mmiSettings.WheelAdjustRate = VoltageChangeRate;
                 _mmiSettings.DisplayTimeout = DisplayTimeout.Value;
 
+                // The limit is not applied here: a stored voltage above it that the user left alone
+                // is written back as it was read.
                 _mmiSettings.VoltageStep = VoltageStep;
                 _mmiSettings.PresetVoltage1 = PresetVoltage1;
                 _mmiSettings.PresetVoltage2 = PresetVoltage2;
@@ -180,23 +195,24 @@
             }
         }
         /// <summary>
-        /// Copied unchanged in both directions; no range is enforced in this class.
+        /// Copied unchanged to and from the device. A new entry above PanelVoltageLimit is held at
+        /// the limit, as it is for the two preset voltages; no lower bound is enforced.
         /// </summary>
         public int VoltageStep
         {
-            set { _voltageStep = value; RaisePropertyChanged(() => VoltageStep); MarkAsModified(); }
+            set { SetVoltageStep(LimitEntry(value, _voltageStep)); }
             get { return _voltageStep; }
         }
 
         public int PresetVoltage1
         {
-            set { _presetVoltage1 = value; RaisePropertyChanged(() => PresetVoltage1); MarkAsModified(); }
+            set { SetPresetVoltage1(LimitEntry(value, _presetVoltage1)); }
             get { return _presetVoltage1; }
         }
 
         public int PresetVoltage2
         {
-            set { _presetVoltage2 = value; RaisePropertyChanged(() => PresetVoltage2); MarkAsModified(); }
+            set { SetPresetVoltage2(LimitEntry(value, _presetVoltage2)); }
             get { return _presetVoltage2; }
         }
 
@@ -297,6 +313,173 @@
             get { return _wheelMode; }
         }
 
+        /// <summary>
+        /// Highest value accepted as a new entry for the voltage step and the preset voltages. It is
+        /// int.MaxValue when no maximum is known, so a spin box can bind to it directly.
+        /// </summary>
+        public int PanelVoltageLimit
+        {
+            get { return _panelVoltageLimit; }
+        }
+
+        /// <summary>
+        /// False when the constructor was given no usable maximum voltage.
+        /// </summary>
+        public bool HasPanelVoltageLimit
+        {
+            get { return _panelVoltageLimit != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Label text for the limit; empty when there is none.
+        /// </summary>
+        public string PanelVoltageLimitText
+        {
+            get
+            {
+                return HasPanelVoltageLimit
+                    ? string.Format("Maximum {0} volts", _panelVoltageLimit)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The warning texts are empty while their voltage is within the limit. Only a value loaded
+        /// from the device can exceed it, because new entries are limited.
+        /// </summary>
+        public string VoltageStepWarning
+        {
+            get { return DescribeOverLimit(_voltageStep); }
+        }
+
+        public string PresetVoltage1Warning
+        {
+            get { return DescribeOverLimit(_presetVoltage1); }
+        }
+
+        public string PresetVoltage2Warning
+        {
+            get { return DescribeOverLimit(_presetVoltage2); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three voltages is above the limit.
+        /// </summary>
+        public bool IsPanelVoltageOverLimit
+        {
+            get
+            {
+                return IsOverLimit(_voltageStep)
+                    || IsOverLimit(_presetVoltage1)
+                    || IsOverLimit(_presetVoltage2);
+            }
+        }
+
+        /// <summary>
+        /// Names every voltage above the limit in one line; empty when all are within it.
+        /// </summary>
+        public string PanelVoltageSummary
+        {
+            get
+            {
+                if (!IsPanelVoltageOverLimit)
+                {
+                    return string.Empty;
+                }
+
+                List<string> names = new List<string>();
+                if (IsOverLimit(_voltageStep))
+                {
+                    names.Add("voltage step");
+                }
+                if (IsOverLimit(_presetVoltage1))
+                {
+                    names.Add("preset voltage 1");
+                }
+                if (IsOverLimit(_presetVoltage2))
+                {
+                    names.Add("preset voltage 2");
+                }
+                return string.Format("Above the maximum of {0} volts: {1}", _panelVoltageLimit, string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Lowers every voltage above the limit to the limit and marks the settings as modified.
+        /// Voltages within the limit are not touched.
+        /// </summary>
+        public void LimitPanelVoltages()
+        {
+            if (IsOverLimit(_voltageStep))
+            {
+                SetVoltageStep(_panelVoltageLimit);
+            }
+            if (IsOverLimit(_presetVoltage1))
+            {
+                SetPresetVoltage1(_panelVoltageLimit);
+            }
+            if (IsOverLimit(_presetVoltage2))
+            {
+                SetPresetVoltage2(_panelVoltageLimit);
+            }
+        }
+
+        /// <summary>
+        /// The three methods below store a voltage as given. The notification is raised even for an
+        /// unchanged value, so a view that shows a rejected entry goes back to the stored one.
+        /// </summary>
+        private void SetVoltageStep(int value)
+        {
+            _voltageStep = value;
+            RaisePropertyChanged(() => VoltageStep);
+            RaisePropertyChanged(() => VoltageStepWarning);
+            RaiseOverLimitChanged();
+            MarkAsModified();
+        }
+
+        private void SetPresetVoltage1(int value)
+        {
+            _presetVoltage1 = value;
+            RaisePropertyChanged(() => PresetVoltage1);
+            RaisePropertyChanged(() => PresetVoltage1Warning);
+            RaiseOverLimitChanged();
+            MarkAsModified();
+        }
+
+        private void SetPresetVoltage2(int value)
+        {
+            _presetVoltage2 = value;
+            RaisePropertyChanged(() => PresetVoltage2);
+            RaisePropertyChanged(() => PresetVoltage2Warning);
+            RaiseOverLimitChanged();
+            MarkAsModified();
+        }
+
+        private void RaiseOverLimitChanged()
+        {
+            RaisePropertyChanged(() => IsPanelVoltageOverLimit);
+            RaisePropertyChanged(() => PanelVoltageSummary);
+        }
+
+        private int LimitEntry(int entered, int current)
+        {
+            // Writing back the value already held is not a new entry, so a loaded voltage above the
+            // limit survives it.
+            return entered == current ? entered : Math.Min(entered, _panelVoltageLimit);
+        }
+
+        private bool IsOverLimit(int voltage)
+        {
+            return voltage > _panelVoltageLimit;
+        }
+
+        private string DescribeOverLimit(int voltage)
+        {
+            return IsOverLimit(voltage)
+                ? string.Format("{0} is above the maximum of {1} volts", voltage, _panelVoltageLimit)
+                : string.Empty;
+        }
+
 
     }
 }
